The bonus refill-lives window chooses its layout once and then goes stale while it stays open. If the lives reach five in front of the player, the counter moves but the hearts, timer and buy blocks remain, as if there were still something to refill. If the extra-energy timer runs out, the ads button does not appear until the window's state is next updated.

The open window should follow both conditions in either direction and always offer what currently applies. It should not redraw itself when nothing relevant has changed, and each layout should look as it does today.

The window has two sources of change while it is open, the server time event and the energy event. Today OnUpdateTime only calls UpdateTime and OnUpdateEnergy only calls UpdateEnergy, so an event moves the countdown or the lives number and nothing else. The choice between the full-lives view and the refill view sits in UpdateState, which neither handler reaches. That is the whole cause: the figures are live, and the layout built on them is a snapshot.

Two facts feed that snapshot. One is the current number of lives, compared with five by a greater-or-equal check. The other is whether the extra-energy timer is active, read only in the branch for fewer than five lives, where it decides adsIsActive. Either can change with the window open: a life is restored while the player watches the countdown, or the timer reaches its end. In both cases the player keeps a set of blocks and buttons that no longer matches the numbers.

Take a player who opens the window with four lives and the extra-energy timer running. UpdateState goes into the lower branch, so the hearts, timer and buy blocks are on and adsIsActive is false. Then a life comes back and the energy event arrives. Under the present lines the handler calls UpdateEnergy, the count becomes 5, and the refill blocks stay. With the new behaviour the same event also compares the layout that now fits, Full, with the one on screen, BuyOnly. They differ, so the window redraws with the full-lives title and the OK button.

The second example leaves the lives at three and lets the extra-energy timer expire. Today each server time event calls UpdateTime and ignores the timer, so adsIsActive keeps the false it was given earlier and the ads button stays hidden. Under the new lines the next time event after expiry resolves to BuyOrWatchAds instead of BuyOnly, and the ads offer appears. The reverse holds too: if the timer starts while the window is open, the offer is withdrawn at the next event.

The shortest fix would be to call UpdateState from both handlers. I decide against it because server time events presumably arrive at a steady pace, and each one would set the title, the message and every block again although nothing had changed. Setting NGUI objects active and reassigning text over and over is wasted work, and it could disturb anything that reacts to a block being enabled. A comparison before the redraw costs two property reads at most and avoids that.

To compare, the window has to know what it last drew. I could remember the last lives count and the last timer flag separately, but then going from two lives to three would look like a change although the layout is the same. What matters is the outcome, so I name the outcomes: full, buy blocks only, and buy blocks with the ads offer. The file talks of two layouts, yet the ads condition splits the lower one, and treating that as a case of its own is what makes the expiring timer detectable with a single equality check.

Deciding and drawing therefore have to come apart. ResolveLayout only reads the energy info and the timer and returns a value; ApplyLayout only draws the value it receives and records it. The order of the checks stays as it is: lives first, and the timer only when there are fewer than five. With five lives the timer is irrelevant, so its expiry then causes no redraw. The limit moves into a named constant with the same value, and the comparison remains greater-or-equal, so six lives still count as full.

UpdateState keeps its role as the unconditional draw. The base class probably calls it when the window is shown, and the same instance may well be shown again later, when the remembered layout says nothing reliable about what is on screen. For that reason the comparison belongs only to the path that starts from an event. UpdateState still refreshes the time and the lives count first and then draws the layout, in the same sequence as now.

When an event does reveal a change, I go through UpdateState and not straight to ApplyLayout. Lives may have changed by the time a server time event is handled, before the energy event gets its turn. If only the layout were drawn, the hearts block could come back with an old number beside it for a moment. Going through UpdateState brings the countdown, the count and the layout up to date together. The price is a repeated UpdateTime or UpdateEnergy on the rare event that switches the layout, which is harmless.

There is one ordering question. I do not want to rely on whether the subscription happens before or after the first UpdateState call. If an event comes in first, nothing has been drawn yet, and redrawing from a handler would run ahead of the normal opening sequence. The initial value None covers this: RefreshLayout does nothing until a layout has been recorded, and the first UpdateState draws from the values current at that point.

Switching in both directions also depends on each branch being complete. The header describes the upper layout as title, message and OK button only, and the lower one as hearts, timer and buy blocks with the ads button under a condition; the lower branch also turns the title block off. Since each branch states its own set, moving from one to the other in an open window should leave no remains, and the drawing calls themselves need no change. Only the source of adsIsActive does: it now follows from the layout it is given, so the timer cannot be read a second time with a different answer between deciding and drawing.

The comments have to keep up. The header says that events refresh the countdown and the lives count and that UpdateState picks the layout, which becomes incomplete once events can cause a redraw. The remark beside the cached timer credits UpdateState with withholding the ads offer, and that decision moves to ResolveLayout. The example next to the full-lives check is still right in substance but should speak of the layout.

A test should pin down the transitions with a controllable energy info and timer. Four to five lives on an energy event gives the full view, and five to four restores the refill view with the correct count. At three lives, expiry of the timer brings the ads button on the next time event, while a start removes it. Repeated time events with no change must not touch the blocks, an event before the first UpdateState must draw no layout, and a second UpdateState with identical values must still draw everything.

@@ -1,8 +1,9 @@
 /*
  * Bonus-mode refill-lives window. On init it caches the bonus energy info and the
  * "buyExtraEnergyTimer" temporary item, and hooks the ads and OK buttons. While subscribed, server
- * time and energy events refresh the countdown and the lives count. UpdateState picks one of two
- * layouts. With five or more lives it shows the full-lives title and message with only the OK
+ * time and energy events refresh the countdown and the lives count, and redraw the window when
+ * another layout has become the right one. UpdateState always draws the layout that fits at that
+ * moment. With five or more lives it shows the full-lives title and message with only the OK
  * button. Below five it shows the hearts, timer and buy blocks, and offers the ads button only
  * while the extra-energy timer is inactive.
  */
@@ -24,13 +25,30 @@
         
         private IBonusEnergyInfo _energyInfo;
         private ITemporaryItem _energyTimer;
+
+        private const int FullLivesCount = 5;
+
+        private enum BonusLayout
+        {
+            // Nothing has been drawn yet.
+            None,
+            // Full-lives title and message with the OK button.
+            Full,
+            // Hearts, timer and buy blocks without the ads offer.
+            BuyOnly,
+            // Hearts, timer and buy blocks with the ads offer.
+            BuyOrWatchAds
+        }
+
+        // The layout drawn last; events compare against it to skip needless redraws.
+        private BonusLayout _shownLayout = BonusLayout.None;
         
         protected override void InitSpecificSettings()
         {
             _energyInfo = PermanentSingleton<BubbleBirds5.BonusLocation.Logic.BonusLocationController>.Instance.Energy;
             _adsButton.onClick.Add(new EventDelegate(AdsButtonOnClick));
             _okButton.onClick.Add(new EventDelegate(CloseButtonOnClick));
-            // While this timer is active, UpdateState withholds the ads offer.
+            // While this timer is active, ResolveLayout withholds the ads offer.
             _energyTimer = PermanentSingleton<TemporaryItemsController>.Instance.GetItem("buyExtraEnergyTimer");
         }
         
@@ -50,11 +68,15 @@
         private void OnUpdateTime(UpdateServerTime data)
         {
             UpdateTime();
+            // The extra-energy timer may have started or run out since the last event.
+            RefreshLayout();
         }
         
         private void OnUpdateEnergy(UpdateEnergy data)
         {
             UpdateEnergy();
+            // The lives may have crossed the full mark in either direction.
+            RefreshLayout();
         }
         
         protected override void UpdateState()
@@ -62,11 +84,17 @@
             UpdateTime();
             UpdateEnergy();
 
-            int count = _energyInfo.CurrentValue;
-            
-            // Five or more counts as full; e.g. 5 lives hides the hearts, timer and buy blocks and
-            // leaves only OK.
-            if (count >= 5)
+            // Always draw here, even when the layout matches the one drawn last.
+            ApplyLayout(ResolveLayout());
+        }
+
+        private void ApplyLayout(BonusLayout layout)
+        {
+            _shownLayout = layout;
+
+            // E.g. 5 lives gives Full, which hides the hearts, timer and buy blocks and leaves
+            // only OK.
+            if (layout == BonusLayout.Full)
             {
                 SetTitle(true, "Common/BonusLivesFull_Test1");
                 SetMessage("Common/BonusLivesFull_Test2");
@@ -78,9 +106,9 @@
             }
             else
             {
-                // E.g. a running timer makes adsIsActive false, which hides the ads button and
-                // shows the full-lives message text instead of the video prompt.
-                bool adsIsActive = !_energyTimer.IsActive;
+                // E.g. a running timer gives BuyOnly and makes adsIsActive false, which hides the
+                // ads button and shows the full-lives message text instead of the video prompt.
+                bool adsIsActive = layout == BonusLayout.BuyOrWatchAds;
                 
                 // Below full, the title block is turned off.
                 SetTitle(false, string.Empty);
@@ -106,6 +134,34 @@
             SetLivesCount(_energyInfo.CurrentValue);
         }
 
+        private BonusLayout ResolveLayout()
+        {
+            // Five or more counts as full; the extra-energy timer matters only below that.
+            if (_energyInfo.CurrentValue >= FullLivesCount)
+            {
+                return BonusLayout.Full;
+            }
+
+            return _energyTimer.IsActive
+                ? BonusLayout.BuyOnly
+                : BonusLayout.BuyOrWatchAds;
+        }
+
+        private void RefreshLayout()
+        {
+            // Before the first UpdateState there is nothing on screen to correct.
+            if (_shownLayout == BonusLayout.None)
+            {
+                return;
+            }
+
+            // Redraw everything together, so the count and the countdown match the new layout.
+            if (ResolveLayout() != _shownLayout)
+            {
+                UpdateState();
+            }
+        }
+
         private void UpdateOkButton(bool isActive)
         {
             NGUITools.SetActive(_okButton.gameObject, isActive);
